A list of moves is only understood one move at a time while the case is being played. A missing number or misspelled pick in a late move stops the run after the earlier moves have already changed the case, sometimes with an ability still waiting for a pick. Worse, a mistyped move name after an investigate or arrest is silently ignored, along with its data. The whole list should be checked before anything is printed or clicked, words that a move does not take should be refused, and the refusal should say which move is at fault. Correct lists must play as they do now.

The loop in `play` does two jobs at once. For each move it gathers the words up to the next move name, and then the `switch` both interprets those words and makes the clicks. Nothing looks at the fourth move until the first three have been played. A case is stateful, since an arrest or an investigation cannot be taken back from here, so a typing mistake late in the list costs the whole run instead of just a correction.

Missing numbers show this plainly. The local `number` throws when its argument is absent or unreadable, but it is first called inside the `switch`, when the move's turn comes. With `arrest 3 boat 1`, the character at address 3 is arrested first, and only then does the exception say that boat needs a number as its argument 2. The words were enough to know that before anything was clicked.

Picks are worse, because the move itself is already half done. Take `investigate 3 ability 4 PREIST`. Today address 3 is investigated and character 4 is pressed. If the board then asks for a pick, the misspelled word falls through to `location`, which throws. That exception leaves `play` before the code that cancels a pending selection, so the ability stays open. If the board asks for nothing, the same word is merely printed as refused, as though it had been a sensible pick at the wrong moment.

The quietest failure is a mistyped move name. `isMove` decides where one move's data ends, so in `investigate 3 arest 5` the words `arest` and `5` both become data of the investigation. That case reads only `number(0)`, so address 3 is investigated, the echoed line shows all four words, and no arrest ever happens. No message says that two words were dropped. For a tool driven by a typed list, I consider that a real defect, and checking only for missing data would not catch it.

So I want to separate reading from playing. `readMoves` groups the words exactly as the loop does now and turns each group into a `Move`, which holds the line as typed, the clicks as an `Action`, the picks, and the address whose text box is printed afterwards. `play` reads the whole list right after its check that a case is in play, and before the first `printBoard`. A refused list therefore leaves the board untouched and prints nothing from `play`.

One alternative is a validation pass in front of the present `switch`, leaving the `switch` as it is. That would describe each move's data twice, once to check it and once to use it, and the two would drift apart as soon as a move changes. With a closure that holds values already parsed, the reading is the check. Another way is to give each kind of pick its own enum value and fields, but that needs a second `switch` to click them, and here the captured click says the same in fewer lines.

The closures have to be built carefully. The numbers must be taken before the lambda is created, otherwise the parsing would slip back to play time. That is why `readMove` assigns `address`, the squares or the location's `type` first and captures only those variables, and why the picks are forced with `ToList`. On the other hand, the searches for a character, a slot, a square or a location must stay inside the lambdas, because the board can change between the first move and the fifth.

That sets the limit of the early check. It covers what the words alone can tell: the move exists, its numbers are numbers, and its picks have a readable form. Whether address 9 has a character, or whether this board has casino cards, is still found out when the click is made, with the same kind of exception as now. I do not want to guess at the start what the board will offer later, since that would refuse lists that are in fact playable.

Surplus words are handled in two ways. Moves that take picks, namely ability, special, location and item, treat everything beyond their own data as picks, and each must be readable. The others refuse the first word beyond what they take. For `investigate 3 arest 5` the new result is an exception reading `Neither data of investigate nor a move: arest (move 1: investigate 3 arest 5)`, and address 3 is not investigated.

The position in that message matters more now than it did before. Today the echoed `>` line just above the exception shows which move failed. Once the refusal comes before any output, a bare complaint that arrest needs a number would be ambiguous in a list with six arrests. I keep the present wording and append the move's number and its words, so `investigate 3 ability 4 PREIST` gives the familiar sentence ending in `PREIST (move 2: ability 4 PREIST)`.

The order in which a pick is interpreted must not shift, because the same word could in principle fit more than one kind. `readPick` keeps the present sequence: address, square, left or right, suspect, location. A readable pick that the board does not ask for is still printed as refused and skipped, because that depends on the board. Only words that are no pick at all now fail early. `location` takes a `LocationTypes` value instead of a string, since both of its uses have it parsed by then.

One consequence deserves to be stated openly. When a case ends early, the remaining moves are reported as not played and are never interpreted today, so a faulty tail goes unnoticed. From now on that list is refused at the start. I think this is right, because whoever typed it cannot have relied on a move that does not exist, and the alternative is an error that appears only in some outcomes. The text of the not-played message stays the same for valid lists, as each `line` is the move's words joined by spaces.

As for callers, `play` keeps its signature and `isMove` is untouched, which matters because the code that chooses a region relies on it. The run code also calls `play` with an empty list, which reads as no moves and goes through as before. The tests build lists of `arrest` followed by an address, and those fit what an arrest takes. Anyone matching a whole usage message exactly would notice the added suffix, so that still has to be checked among the tests.

A test should pin that nothing happens on refusal: remember `Board.snapshot`, call `play` with a valid investigation followed by `arrest` without a number, expect a `UsageException`, and assert that the snapshot is the same object. A second test should do likewise for `investigate 3 arest 5`, since that list is accepted today. A third should check that a readable but unrequested pick does not throw, so the early check does not grow into a guess about the board.

@@ -17,7 +17,8 @@
 	/// of the list, a location, a casino card), so the board's own checks apply and CaseHandler plays the case. A
 	/// tutorial's dialogue is clicked through as the player does. What the board shows is printed after each move: the
 	/// case's board (CaseSnapshot.debugPrintExtra, which shows true alignments), the cards or the pouch beside it, and
-	/// what a character's text box writes.
+	/// what a character's text box writes. All the moves are read before the first is played, so a word that makes no
+	/// sense leaves the case as it was.
 	/// </summary>
 	public static class Board
 	{
@@ -39,51 +40,27 @@
 		/// Plays the case that the game scene holds with the moves, printing the board after each; a tutorial's dialogue is
 		/// clicked through before the moves and whenever a move brings it back. At the case's end its menu's Continue is
 		/// clicked (unless <paramref name="_continue"/> is false), and the game moves to the scene that CaseHandler names.
-		/// Returns the last snapshot.
+		/// Returns the last snapshot. A move that is unknown, lacks its data or has a word that it does not take is refused
+		/// with a UsageException before anything is printed or clicked.
 		/// </summary>
 		public static CaseSnapshot play(List<string> _moves, bool _continue = true)
 		{
 			if (handler == null || snapshot == null) throw new UsageException($"No case in play: the game is at {GameHandler.instance.current_scene}");
+			var moves = readMoves(_moves);
 			printBoard();
 			walkTutorial();
-			for (int i = 0; i < _moves.Count; i++)
+			for (int i = 0; i < moves.Count; i++)
 			{
 				if (snapshot.case_over)
 				{
-					Console.WriteLine($"\nThe case is over: {string.Join(" ", _moves.Skip(i))} not played.");
+					Console.WriteLine($"\nThe case is over: {string.Join(" ", moves.Skip(i).Select(_m => _m.line))} not played.");
 					break;
 				}
-				string move = _moves[i];
-				var args = new List<string>();
-				while (i + 1 < _moves.Count && !isMove(_moves[i + 1])) args.Add(_moves[++i]);
-				Console.WriteLine($"\n> {move} {string.Join(" ", args)}".TrimEnd());
+				var move = moves[i];
+				Console.WriteLine($"\n> {move.line}");
 				var before = snapshot;
-				int number(int _n) => _n < args.Count && int.TryParse(args[_n], out int a) ? a : throw new UsageException($"{move} needs a number as its argument {_n + 1}");
-				Vector2Int square(int _n) => new Vector2Int(number(_n), number(_n + 1));
-				switch (move)
-				{
-					case "investigate": press(character(number(0)), PointerEventData.InputButton.Left); break;
-					case "arrest": press(character(number(0)), PointerEventData.InputButton.Right); break;
-					case "ability":
-					case "special":
-						press(character(number(0)), PointerEventData.InputButton.Left);
-						args.Skip(1).ToList().ForEach(pick);
-						break;
-					case "location":
-						// the location's button, then what its ability asks for
-						location(args.FirstOrDefault() ?? throw new UsageException("location needs a location")).tryAbility();
-						Scenes.settle();
-						args.Skip(1).ToList().ForEach(pick);
-						break;
-					case "boat": moveBoat(square(0)); break;
-					case "finish": finish(); break;
-					case "item":
-						clickItem(slot(square(0)));
-						args.Skip(2).ToList().ForEach(pick);
-						break;
-					case "swap": dragItem(slot(square(0)), slot(square(2))); break;
-					default: throw new UsageException($"Unknown move {move}");
-				}
+				move.click();
+				move.picks.ForEach(pick);
 				var abilities = Scenes.find<AbilityVisualManager>();
 				if (abilities != null && abilities.using_ability)
 				{
@@ -94,7 +71,7 @@
 				}
 				if (ReferenceEquals(before, snapshot)) Console.WriteLine("The board refuses it: nothing happened.");
 				printBoard();
-				if (move is "investigate" or "ability" or "special") printText(number(0));
+				if (move.speaker is int speaker) printText(speaker);
 				walkTutorial();
 			}
 			var last = snapshot;
@@ -106,6 +83,97 @@
 		/// <summary>The names of the moves; what follows one up to the next is its data.</summary>
 		internal static bool isMove(string _word) => _word is "investigate" or "ability" or "special" or "arrest" or "location" or "boat" or "finish" or "item" or "swap";
 
+		#region [Moves]
+		/// <summary>A move as it was read: its words, and what to click once its turn comes.</summary>
+		sealed class Move
+		{
+			/// <summary>The move and its data, as typed.</summary>
+			public string line;
+			/// <summary>The move's own click, before its picks.</summary>
+			public Action click;
+			/// <summary>What the move picks when the board asks for it, in order.</summary>
+			public List<Pick> picks = new List<Pick>();
+			/// <summary>The address whose text box is printed after the move, if any.</summary>
+			public int? speaker;
+		}
+
+		/// <summary>Reads all the words into moves: each move's name, then its data up to the next name. Clicks nothing.</summary>
+		static List<Move> readMoves(List<string> _words)
+		{
+			var moves = new List<Move>();
+			for (int i = 0; i < _words.Count; i++)
+			{
+				string name = _words[i];
+				var args = new List<string>();
+				while (i + 1 < _words.Count && !isMove(_words[i + 1])) args.Add(_words[++i]);
+				moves.Add(readMove(name, args, moves.Count + 1));
+			}
+			return moves;
+		}
+
+		/// <summary>
+		/// Reads one move, the list's <paramref name="_position"/>th. Its numbers and picks are read here; what they name is
+		/// looked for on the board only when the move is played, for the moves before it change the board.
+		/// </summary>
+		static Move readMove(string _name, List<string> _args, int _position)
+		{
+			string line = string.Join(" ", _args.Prepend(_name));
+			UsageException refuse(string _why) => new UsageException($"{_why} (move {_position}: {line})");
+			UsageException unreadable(string _word) => refuse($"Not an address, square (X,Y), card (left, right), suspect or location: {_word}");
+			int number(int _n) => _n < _args.Count && int.TryParse(_args[_n], out int a) ? a : throw refuse($"{_name} needs a number as its argument {_n + 1}");
+			Vector2Int square(int _n) => new Vector2Int(number(_n), number(_n + 1));
+			// a move that takes so many words and no more
+			Move plain(int _taken, Action _click, int? _speaker = null) =>
+				_args.Count <= _taken
+					? new Move { line = line, click = _click, speaker = _speaker }
+					: throw refuse($"Neither data of {_name} nor a move: {_args[_taken]}");
+			// a move whose further words are picks
+			Move picking(int _taken, Action _click, int? _speaker = null) => new Move
+			{
+				line = line,
+				click = _click,
+				picks = _args.Skip(_taken).Select(_w => readPick(_w) ?? throw unreadable(_w)).ToList(),
+				speaker = _speaker
+			};
+			int address;
+			Vector2Int at, onto;
+			switch (_name)
+			{
+				case "investigate":
+					address = number(0);
+					return plain(1, () => press(character(address), PointerEventData.InputButton.Left), address);
+				case "arrest":
+					address = number(0);
+					return plain(1, () => press(character(address), PointerEventData.InputButton.Right));
+				case "ability":
+				case "special":
+					address = number(0);
+					return picking(1, () => press(character(address), PointerEventData.InputButton.Left), address);
+				case "location":
+					if (_args.Count == 0) throw refuse("location needs a location");
+					if (!Enum.TryParse<LocationTypes>(_args[0], out var type)) throw unreadable(_args[0]);
+					// the location's button, then what its ability asks for
+					return picking(1, () =>
+					{
+						location(type).tryAbility();
+						Scenes.settle();
+					});
+				case "boat":
+					at = square(0);
+					return plain(2, () => moveBoat(at));
+				case "finish": return plain(0, finish);
+				case "item":
+					at = square(0);
+					return picking(2, () => clickItem(slot(at)));
+				case "swap":
+					at = square(0);
+					onto = square(2);
+					return plain(4, () => dragItem(slot(at), slot(onto)));
+				default: throw refuse($"Unknown move {_name}");
+			}
+		}
+		#endregion
+
 		/// <summary>The character whose door or card shows the address.</summary>
 		static CharacterVisual character(int _address) =>
 			UnityEngine.Object.FindObjectsOfType<CharacterVisual>().FirstOrDefault(_c => read<TMPro.TMP_Text>(_c, "door_address").text == _address.ToString())
@@ -122,37 +190,52 @@
 		}
 
 		#region [Picks]
-		/// <summary>
-		/// A click on what an ability asks for: an address (3) is a character, a square (1,2) an empty square, a role
-		/// (PRIEST) a suspect of the list, a location (CRIME_SCENE) a location, left or right a casino card. Refused when
-		/// the board asks for nothing.
-		/// </summary>
-		static void pick(string _pick)
+		/// <summary>A pick as it was read: its word, and the click to make once the board asks for it.</summary>
+		sealed class Pick
+		{
+			public string word;
+			public Action click;
+		}
+
+		/// <summary>
+		/// Reads what an ability may ask for: an address (3) is a character, a square (1,2) an empty square, a role
+		/// (PRIEST) a suspect of the list, a location (CRIME_SCENE) a location, left or right a casino card. Null when the
+		/// word is none of these; whether the board has it is seen at the click.
+		/// </summary>
+		static Pick readPick(string _word)
+		{
+			Pick clicking(Action _click) => new Pick { word = _word, click = _click };
+			if (int.TryParse(_word, out int address))
+				return clicking(() => press(character(address), PointerEventData.InputButton.Left));
+			if (_word.Split(',') is { Length: 2 } xy && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y))
+				return clicking(() => (UnityEngine.Object.FindObjectsOfType<EmptySlot>().FirstOrDefault(_s => _s.grid_pos == new Vector2Int(x, y))
+					?? throw new UsageException($"No square {_word} on the board")).onClick());
+			if (_word is "left" or "right")
+				return clicking(() => read<VisualCasinoCard>(Scenes.find<CasinoCardManager>() ?? throw new UsageException("No cards on this board"), _word + "_visual").onClick());
+			if (Enum.TryParse<Roles>(_word, out var role))
+				return clicking(() => (UnityEngine.Object.FindObjectsOfType<SuspectVisual>().FirstOrDefault(_s => _s.role_type == role)
+					?? throw new UsageException($"No suspect {_word} in the list")).onPointerUp(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }));
+			if (Enum.TryParse<LocationTypes>(_word, out var type))
+				return clicking(() => location(type).onClick());
+			return null;
+		}
+
+		/// <summary>The click on what an ability asks for. Refused when the board asks for nothing.</summary>
+		static void pick(Pick _pick)
 		{
 			if (!Scenes.find<AbilityVisualManager>().using_ability)
 			{
-				Console.WriteLine($"The board asks for no pick: {_pick} refused.");
+				Console.WriteLine($"The board asks for no pick: {_pick.word} refused.");
 				return;
 			}
-			if (int.TryParse(_pick, out int address)) press(character(address), PointerEventData.InputButton.Left);
-			else if (_pick.Split(',') is { Length: 2 } xy && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y))
-				(UnityEngine.Object.FindObjectsOfType<EmptySlot>().FirstOrDefault(_s => _s.grid_pos == new Vector2Int(x, y))
-					?? throw new UsageException($"No square {_pick} on the board")).onClick();
-			else if (_pick is "left" or "right")
-				read<VisualCasinoCard>(Scenes.find<CasinoCardManager>() ?? throw new UsageException("No cards on this board"), _pick + "_visual").onClick();
-			else if (Enum.TryParse<Roles>(_pick, out var role))
-				(UnityEngine.Object.FindObjectsOfType<SuspectVisual>().FirstOrDefault(_s => _s.role_type == role)
-					?? throw new UsageException($"No suspect {_pick} in the list")).onPointerUp(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-			else location(_pick).onClick();
-			Scenes.settle();
-		}
-
-		/// <summary>The location on the board that shows that name.</summary>
-		static LocationVisual location(string _name) =>
-			Enum.TryParse<LocationTypes>(_name, out var type)
-				? UnityEngine.Object.FindObjectsOfType<LocationVisual>().FirstOrDefault(_l => read<LocationTypes>(_l, "visual_location_type") == type)
-					?? throw new UsageException($"No location {_name} on the board")
-				: throw new UsageException($"Not an address, square (X,Y), card (left, right), suspect or location: {_name}");
+			_pick.click();
+			Scenes.settle();
+		}
+
+		/// <summary>The location on the board that shows that type.</summary>
+		static LocationVisual location(LocationTypes _type) =>
+			UnityEngine.Object.FindObjectsOfType<LocationVisual>().FirstOrDefault(_l => read<LocationTypes>(_l, "visual_location_type") == _type)
+			?? throw new UsageException($"No location {_type} on the board");
 		#endregion
 
 		#region [Docks]
